While a table column is being resized, its width goes straight to the model at every step. The column takes a snapshot of its values, but nothing can ask whether the width has since moved away from it, and nobody can go back to it. Each caller that wants to abandon a resize has to keep its own copy of the old width.

Let a column say whether its values differ from the last snapshot, notify bindings when that may have changed, and return to the snapshot on request. Existing ways of applying and saving values must keep their results.

The column wrapper already has the material for cancelling a resize, but it only writes it. SaveCurrentValues puts the result of GetCurrentValues into _values, and SetCurrentValues ends by calling SaveCurrentValues so that the stored map matches what was just applied. In neither of these methods is the stored map used for anything. A snapshot that is only overwritten is no help to someone who drags a column border too far and wants the old width back.

The Width setter explains why this matters. As soon as the assigned value differs from the current one, it writes value.Value to Model.Width and raises the notification for Width. There is no provisional stage, so every intermediate width of a drag lands in the document model. That is good for live feedback and I want to keep it, but the way back then has to come from somewhere, and the snapshot is the natural place.

Take a column saved at 120 pixels and dragged to 180. Under the present lines Model.Width is 180, the stored map still says 120, and the caller can get back only if it took its own copy of the old width before the drag and now assigns it to Width or passes it in a map to SetCurrentValues. With the new lines HasUnsavedValues answers true at 180, and RestoreSavedValues assigns 120 through the Width setter, so the model and the bindings both follow. Afterwards HasUnsavedValues answers false, and a second call to RestoreSavedValues returns false without assigning anything.

I considered keeping a separate start width just for resizing. That would be a second record of the same thing, and the two could drift apart whenever SetCurrentValues retakes the snapshot halfway through. Reusing _values means there is one answer to what the column goes back to. It also means that if the map gains another entry later, the comparison and the restore cover it without a new field.

For restoring I want the same assignment path that SetCurrentValues uses, because it goes through the property setters and therefore raises the usual notifications. SetCurrentValues itself is not quite right for that, since it finishes by retaking the snapshot, which is pointless when the values came from it. So the reflection loop becomes a private ApplyValues, SetCurrentValues calls it and then saves, and RestoreSavedValues calls it and stops there. The loop body stays as it is, so an unknown key or a value of the wrong type fails the same way it does now, and still before the snapshot is replaced.

HasUnsavedValues is computed when it is read, not kept as a flag. A flag would have to be right after every path, including one where the reflection loop throws after some entries are assigned, or where other code writes to Model.Width directly. Comparing the stored map with freshly captured values avoids both problems. The cost is a small dictionary per read, which is nothing beside the layout work a width change probably triggers. One limit remains: a direct write to the model raises no notification here, so a binding would not hear of it until the next width assignment or save, although a direct read would be correct.

Notifications need a little care. The Width setter raises HasUnsavedValues right after Width, and SaveCurrentValues raises it after replacing the map, because saving can turn the answer from true to false without the width moving. I raise it each time and do not try to detect a flip, precisely because a direct model write could make the remembered previous answer stale. The visible consequence is an additional PropertyChanged event for each width change and each save. Within SetCurrentValues a listener can briefly see true between the assignment and the save. Any listener that reacts to every property name without filtering should be checked for this.

Lengths that are not in pixels deserve a thought. The setter keeps only the numeric part, so assigning a 2-star width to a column saved at 120 stores 2 in the model. The comparison works on what the getter reports and not on what was assigned, so it sees 2 against 120 and answers true, and restoring brings back 120. Assigning 120 stars instead stores 120, and the column probably counts as unchanged, which agrees with what the model holds.

RestoreSavedValues returns a bool so that a key handler can tell whether Escape did something or should pass on to whatever else handles it. The table view model creates each wrapper from a table column and itself, and picks the last one from its Columns; neither use is touched. What I still have to check is whether some code saves after every single drag step, because then the snapshot follows the pointer and there is nothing left to return to. Such code would need to save when the drag ends.

A test should start from a column saved at 120, set 180, and pin that HasUnsavedValues is true and that both Width and HasUnsavedValues were announced. It should then restore and check 120 in the model, a false answer and a false return from a second restore. A further case should save at 180 and show that restoring no longer moves the column, and another should pass a map with 150 to SetCurrentValues and confirm that 150 becomes the width to return to.

@@ -2,6 +2,8 @@
  * Wraps a TableColumn so its width can be bound as a pixel GridLength and captured or restored as
  * a name-to-value map. SetCurrentValues assigns each entry, by reflection, to the property of the
  * same name. It then retakes the snapshot, so the stored map matches the values just applied.
+ * Between snapshots the wrapper can tell whether its values have moved away from the stored map,
+ * and can return to them, so that a column resize can be abandoned.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,30 @@
         public TableColumn Model { get; private set; }
 
         /// <summary>
+        /// True while the current values differ from the last snapshot. It is compared on each read,
+        /// so it is also right after the model was changed directly, though no notification is
+        /// raised in that case.
+        /// </summary>
+        public bool HasUnsavedValues
+        {
+            get
+            {
+                if (_values is null || GetCurrentValues() is not { } current)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<string, object> kvp in _values)
+                {
+                    if (!kvp.Value.Equals(current[kvp.Key]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only the numeric part of an assigned GridLength is stored, and the getter always reports
         /// it in pixels. So a 2-star width reads back as 2 pixels.
         /// </summary>
@@ -40,11 +66,33 @@
                 {
                     Model.Width = value.Value;
                     OnPropertyChanged(nameof(Width));
+                    OnPropertyChanged(nameof(HasUnsavedValues));
                 }
             }
         }
 
         public void SetCurrentValues(Dictionary<string, object>? values)
+        {
+            ApplyValues(values);
+            SaveCurrentValues();
+        }
+
+        /// <summary>
+        /// Puts back the values of the last snapshot, for example when a resize is cancelled.
+        /// Returns false when nothing had changed since then.
+        /// </summary>
+        public bool RestoreSavedValues()
+        {
+            if (!HasUnsavedValues)
+            {
+                return false;
+            }
+            // The snapshot already holds these values, so it is not retaken.
+            ApplyValues(_values);
+            return true;
+        }
+
+        private void ApplyValues(Dictionary<string, object>? values)
         {
             System.Type t = this.GetType();
             // Each key must name a public settable property of this type, and its value must have
@@ -53,12 +101,15 @@
             {
                 t.GetProperty(kvp.Key).SetValue(this, kvp.Value);
             }
-            SaveCurrentValues();
         }
 
+        /// <summary>
+        /// Takes the snapshot that HasUnsavedValues compares with and RestoreSavedValues returns to.
+        /// </summary>
         public void SaveCurrentValues()
         {
             _values = GetCurrentValues();
+            OnPropertyChanged(nameof(HasUnsavedValues));
         }
 
 
